The customer picker lists names after a search, but nothing shows which part of a name matches the typed text, so similar names are slow to tell apart. Show every matching part of each name in bold, ignoring case and spaces around the search text. With an empty search, no match in the name, or a name containing "<", the name should look as it does today.

When a search result arrives, the loop activates as many rows as there are customers and puts `clients[i].Name` straight into the row's `Text`. The search text plays no part in what the row displays. With up to ten similar names on screen, judging by the 10 passed with the request, the user has to reread each one to find the part that was typed. The information needed to help is already at hand in the callback: the name and the `text` that belongs to this request.

I want to mark the matches at the point where the label is filled, through a small helper, `ShowName`, that takes the label, the name and the search text. I pass the captured `text` and not the current content of the search box, because the user may have typed on while the request was running; the marks should explain the results being shown. Bold suits this better than a colour, since a colour would need a choice that fits a background I know nothing about. The tags go only into the label. `clients[i]` itself is not altered, so callers such as the save panel, which sets `CallBackHandle`, should still receive a clean customer name.

Take the name "Anna Hall" and the search text "an". Today the label reads "Anna Hall" with no emphasis. With the helper its text becomes "<b>An</b>na Hall", so the first two letters appear bold and keep their own capitals, because the marked piece is cut from the name and not from the typed text. For "Li Lili" and "li", all three occurrences are marked, giving "<b>Li</b> <b>Li</b><b>li</b>". An ordinal comparison that ignores case keeps the matched length equal to the keyword length, which is what makes the cutting safe.

Several cases must fall back to the plain name. An empty or blank search text has nothing to mark, and searching for an empty string would never advance. A missing name is handed to the label just as now. The server probably matches other fields than the name too, so a customer can be returned without the text occurring in the name; that row simply stays unmarked. A name containing "<" could mix with the tags I insert, or have a match inside something that reads as a tag, so I leave it alone. Rows are reused between searches, but each visible row gets its full text assigned again, so old marks cannot linger.

Bold tags only work when the label accepts rich text. That is the default for Unity's `Text`, but the row template could have it turned off, in which case the user would see raw tags. The helper therefore switches it on for a label that receives marks. A test should pin down the two examples above, a search text with a trailing space, a match at the very end of the name, a name without any match, a name such as "A<B", and a marked row that returns to plain text after the search is cleared.

@@ -76,10 +76,41 @@
                 rows[i].gameObject.SetActive(i < clients.Count);
                 if (i < clients.Count)
                 {
-                    rows[i].GetComponentInChildren<Text>().text = clients[i].Name;
+                    // text belongs to this request, so the marks fit the results even if the user
+                    // has typed on since.
+                    ShowName(rows[i].GetComponentInChildren<Text>(), clients[i].Name, text);
                 }
             }
         }, 10, 1);
+    }
+
+    // Shows the name with every occurrence of the search text in bold, ignoring case.
+    private static void ShowName(Text label, string name, string keyword)
+    {
+        keyword = keyword.Trim();
+        // A name with its own "<" could mix with the inserted tags, so it is shown unmarked.
+        if (keyword.Length == 0 || string.IsNullOrEmpty(name) || name.IndexOf('<') >= 0)
+        {
+            label.text = name;
+            return;
+        }
+        int match = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        if (match < 0)
+        {
+            label.text = name;
+            return;
+        }
+        string marked = string.Empty;
+        int start = 0;
+        while (match >= 0)
+        {
+            marked += name.Substring(start, match - start);
+            marked += "<b>" + name.Substring(match, keyword.Length) + "</b>";
+            start = match + keyword.Length;
+            match = name.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+        }
+        label.supportRichText = true;
+        label.text = marked + name.Substring(start);
     }
 
     private void Select(ClientsResponseData client)
